The update list forgets the user's work every time it is rebuilt. Toggling "show ignored" or "show alternatives", switching language or ignoring a row clears every checkbox and moves the highlight back to the first row. With many candidates, the user has to pick them all over again.

There is also no way to narrow a long list to the devices of interest. The page needs a search box that matches device, title, version or source. Checked rows and the highlighted row should survive these rebuilds. A new check should still start with nothing checked, and "all good" must not appear just because a search matches nothing.

Every change to the page goes through `Load`. It clears `Rows`, builds a fresh `UpdateRow(c, ign)` for each candidate that passes the ignore and alternative filters, and ends with `Selected = Rows.FirstOrDefault()`. A new `UpdateRow` presumably starts unchecked, so any rebuild throws away what the user had checked. `Load` runs from `OnShowIgnoredChanged`, `OnShowAlternativesChanged`, `OnLanguageChanged`, `OnNavigatedTo`, `Ignore` and `ExcludeDevice`, and none of these is meant to be "start over".

Take a concrete case. A check returns three candidates with keys k1 (verified), k2 (alternative) and k3 (verified). The user checks k1 and k3, highlights k3, and turns off `ShowAlternatives`. Today the rebuilt rows are k1 and k3, both unchecked, and the highlight is on k1. The install the user was preparing is gone.

The search box makes this worse if I build it in the obvious way. Each keystroke in a `Filter` property would call `Load`, so typing one letter would clear the selection. I therefore have to solve the memory problem together with the search. Otherwise the search box would be a trap.

For memory I keep a case-insensitive set of checked candidate keys, `_checkedKeys`, using the same `StringComparer.OrdinalIgnoreCase` the ignore set uses. At the start of `Load`, before `Rows.Clear()`, the state of every current row is copied into the set: checked rows are added and unchecked ones removed. When the rows are rebuilt, `IsSelected` comes from the set. Rows hidden by a filter are not in `Rows`, so their keys are left as they were. If such a row comes back into view, its earlier checkbox state comes back with it. The highlighted row's key is captured at the same point. Afterwards `Selected` is the row with that key if it is still listed, and the first row otherwise.

Why keys and not the `UpdateRow` objects? I could reuse rows from the previous list, but `OnLanguageChanged` rebuilds rows precisely so the texts are recreated in the new language. Reusing row objects would break that. The candidate key is already how the page identifies a candidate, since the ignore list is stored by it. If two candidates ever share a key, they already share an ignore state, so sharing a checkbox state is consistent.

A new check must not carry old choices over. The keys of the new result may match the old ones, and silently re-checking candidates after an install would be wrong. `_engine.Last` is replaced by each check, while `ExcludeDevice` only mutates the held result in place. So I remember the result object last shown in `_shownResult`. When `ReferenceEquals(last, _shownResult)` fails, the set is cleared instead of synced. This covers the `await Check()` at the end of `Install` and the catalog recheck path, whose comment already promises that the user has to select again. It also covers the `last is null` case, which simply clears the set.

For the search, `Filter` is split on whitespace into terms, and a candidate matches when every term occurs, case-insensitively, in at least one of these fields: `DeviceName`, `Title`, `InstalledVersion`, `AvailableVersion`, or the localized source name built with `Loc.T("src." + DeviceRow.SourceKey(c.Source))`. That last one already appears in the install details, so searching by source costs nothing. I treat the string fields defensively against null, because `Title` may well be empty or missing for non-catalog candidates. With an empty filter there are no terms and everything matches, so an empty box gives exactly today's list.

For example, take `Filter = "audio 6.0"`, a candidate named "High Definition Audio Device" with available version "6.0.9500", and another named "USB Root Hub" with version "10.0.1". The terms are "audio" and "6.0". The first candidate matches "audio" in its name and "6.0" in its version. The second matches neither term, so it is hidden. If the user had checked the hub earlier, it stays remembered and reappears checked when the box is cleared. A `ClearFilter` command sets the filter back to empty. The view will need to bind that and a text box to `Filter`.

The summary needs care. Today "All good" is chosen by `Rows.Count == 0`. With a search, the rows can be empty while real updates exist, and telling the user everything is fine would be false. I count the candidates that pass the ignore and alternative filters into `listed` before the text match, and base "All good" on `listed == 0`. When the filter is empty, `listed` equals `Rows.Count`, so nothing changes there. The actionable number and the weak/disconnected number are computed from `last` as before, regardless of filters. I update the comment to say so.

The commands that act on rows keep acting on the visible rows. `SelectAll` checks only the rows shown, which is what the user sees when clicking it during a search. `SelectNone` unchecks the visible rows and also forgets all remembered keys. It is the reset button, so it should not leave hidden checked rows waiting to pop back. `Install` still builds its selection from `Rows`, which means a checked row hidden by the search is not installed. That matches the existing rule that ignored rows are skipped even when checked: what is installed is what the user can see in the confirmation list. I extend that comment to cover the filter case.

`Ignore` needs one adjustment. Before, the rebuild after ignoring unchecked everything as a side effect. Now the rebuild would carry those checks over, leaving newly ignored rows checked and un-ignored rows checked too. I uncheck the rows `Ignore` just toggled, right before its `Load`, so the sync removes their keys. Other checked rows stay checked, which is the point of the change. `ExcludeDevice` removes candidates from the held result. Their keys may linger in the set, but no row can show them again until a new check clears the set, so they are harmless.

There is one ordering detail. In a typical list binding, clearing the collection may push `Selected` to null through the binding. So both the sync of checkboxes and the capture of the highlighted key must happen before `Rows.Clear()`. That is why the clear moves below them in `Load`.

Tests should pin down several things. Toggling `ShowAlternatives` off and on keeps k1 and k3 checked and k3 highlighted. Typing a filter that hides a checked row and then clearing it restores the checkmark. A replaced `_engine.Last` yields all rows unchecked. `SelectNone` followed by clearing the filter leaves hidden rows unchecked. A filter matching nothing, with candidates listed, shows the normal summary and not "All good". And `Install` with a checked but filtered-out row does not pass that candidate to the installer.

@@ -27,6 +27,13 @@
     [ObservableProperty] private bool _showIgnored;
     [ObservableProperty] private bool _showAlternatives = true;
     [ObservableProperty] private bool _checked;
+    /// <summary>Search text; every whitespace-separated term must occur in the device, title, a version or the source.</summary>
+    [ObservableProperty] private string _filter = "";
+
+    // Keys of checked candidates, kept across rebuilds (including rows hidden by a filter).
+    private readonly HashSet<string> _checkedKeys = new(StringComparer.OrdinalIgnoreCase);
+    // The check result the rows were last built from; a different one starts with nothing checked.
+    private object? _shownResult;
 
     public override string Key => "updates";
     public override string Glyph => "\xE895";
@@ -48,26 +55,42 @@
 
     partial void OnShowIgnoredChanged(bool value) => Load();
     partial void OnShowAlternativesChanged(bool value) => Load();
+    partial void OnFilterChanged(string value) => Load();
+
+    [RelayCommand]
+    private void ClearFilter() => Filter = "";
 
     /// <summary>
     /// Rebuilds the rows and source lines from the engine's last check. Ignored rows are hidden
-    /// unless ShowIgnored is on, and alternative-confidence rows unless ShowAlternatives is on.
+    /// unless ShowIgnored is on, alternative-confidence rows unless ShowAlternatives is on, and
+    /// rows not matching every term of Filter. Checked rows and the highlighted row survive the
+    /// rebuild; a new check result starts with nothing checked.
     /// </summary>
     private void Load()
     {
+        var last = _engine.Last;
+        // A different result object means a new check, so choices made on the old list are dropped.
+        // Otherwise the current checkboxes are remembered before the rows are thrown away.
+        if (!ReferenceEquals(last, _shownResult)) { _checkedKeys.Clear(); _shownResult = last; }
+        else RememberChoices();
+        var highlighted = Selected?.C.Key;
         Rows.Clear(); SourceLines.Clear();
-        var last = _engine.Last;
         Checked = last is not null;
         if (last is null) { Summary = Loc.T("upd.notchecked"); return; }
         // Ignore keys compare case-insensitively. The same set drives the row flags and the
         // actionable count.
         var ignored = _settings.Value.IgnoredUpdates.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var terms = (Filter ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Candidates passing the ignore and alternative filters, before the search is applied.
+        int listed = 0;
         foreach (var c in last.Candidates)
         {
             var ign = ignored.Contains(c.Key);
             if (ign && !ShowIgnored) continue;
             if (c.Confidence == UpdateConfidence.Alternative && !ShowAlternatives) continue;
-            Rows.Add(new UpdateRow(c, ign));
+            listed++;
+            if (!Matches(c, terms)) continue;
+            Rows.Add(new UpdateRow(c, ign) { IsSelected = _checkedKeys.Contains(c.Key) });
         }
         foreach (var (src, stat) in last.SourceStatus)
         {
@@ -79,14 +102,44 @@
             SourceLines.Add(Loc.F("upd.catalog.stats", last.CatalogSearches, last.CatalogPackages));
         // Counts verified candidates that aren't ignored, regardless of the row filters.
         int actionable = last.Verified.Count(c => !ignored.Contains(c.Key));
-        // "All good" shows only when no row is listed. The second number counts weak or
-        // disconnected candidates, including ignored ones.
-        Summary = Rows.Count == 0
+        // "All good" shows only when no candidate passes the ignore and alternative filters; a
+        // search that matches nothing still shows the normal summary. The second number counts
+        // weak or disconnected candidates, including ignored ones.
+        Summary = listed == 0
             ? Loc.T("upd.allgood")
             : Loc.F("upd.summary", actionable,
                 last.Candidates.Count(c => !c.IsStrong || c.DeviceDisconnected), Loc.Instance.DateTimeText(last.CheckedAt));
-        Selected = Rows.FirstOrDefault();
-    }
+        // The highlight stays on the same candidate when it is still listed.
+        Selected = Rows.FirstOrDefault(r => string.Equals(r.C.Key, highlighted, StringComparison.OrdinalIgnoreCase))
+                   ?? Rows.FirstOrDefault();
+    }
+
+    /// <summary>Copies the checkbox state of the shown rows into the remembered keys.</summary>
+    private void RememberChoices()
+    {
+        foreach (var r in Rows)
+        {
+            if (r.IsSelected) _checkedKeys.Add(r.C.Key);
+            else _checkedKeys.Remove(r.C.Key);
+        }
+    }
+
+    /// <summary>True when every term occurs in the device name, title, a version or the source name.</summary>
+    private static bool Matches(UpdateCandidate c, string[] terms)
+    {
+        if (terms.Length == 0) return true;
+        var source = Loc.T("src." + DeviceRow.SourceKey(c.Source));
+        foreach (var t in terms)
+        {
+            if (!Has(c.DeviceName, t) && !Has(c.Title, t) && !Has(c.InstalledVersion, t)
+                && !Has(c.AvailableVersion, t) && !Has(source, t))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool Has(string? field, string term) =>
+        field is not null && field.Contains(term, StringComparison.OrdinalIgnoreCase);
 
     [RelayCommand]
     private async Task Check()
@@ -101,10 +154,12 @@
         Load();
     }
 
+    /// <summary>Checks the rows currently shown; rows hidden by a filter keep their state.</summary>
     [RelayCommand]
     private void SelectAll() { foreach (var r in Rows) r.IsSelected = !r.Ignored; }
-    [RelayCommand]
-    private void SelectNone() { foreach (var r in Rows) r.IsSelected = false; }
+    /// <summary>Unchecks the shown rows and forgets choices made on rows hidden by a filter.</summary>
+    [RelayCommand]
+    private void SelectNone() { foreach (var r in Rows) r.IsSelected = false; _checkedKeys.Clear(); }
 
     [RelayCommand]
     private void Ignore()
@@ -121,6 +176,8 @@
                 else if (!s.IgnoredUpdates.Contains(r.C.Key)) s.IgnoredUpdates.Add(r.C.Key);
             }
         });
+        // Toggled rows come back unchecked; other checked rows stay checked.
+        foreach (var r in sel) r.IsSelected = false;
         Load();
     }
 
@@ -139,7 +196,8 @@
     [RelayCommand]
     private async Task Install()
     {
-        // Ignored rows are skipped even when checked.
+        // Ignored rows are skipped even when checked, and so are checked rows hidden by the
+        // filter: only what is shown gets installed.
         var sel = Rows.Where(r => r.IsSelected && !r.Ignored).Select(r => r.C).ToList();
         if (sel.Count == 0) { State.ShowToast(Loc.T("upd.select.first")); return; }
 
